The context-menu command for replacing a LoRa module can be disabled for several quite different reasons: nothing is selected, live data is running, a task is in progress, or the selected element is not a LoRa module. All of them look the same from outside, so a user facing a greyed-out entry cannot be told what to do about it. The command should let the view bind to which condition is currently blocking it, refreshed at the same moments as its enabled state. When the command is enabled must not change, and this class should contain no display text.

CanExecute works through a short chain of conditions and collapses each into a bare boolean. It returns false when there is no SelectedItem, false again when CurrInstallation reports IsLiveDataEnabled or IsTaskInProgress, and finally returns the result of a type test on IModuleLoRa. By the time the answer leaves the method, the information about which condition failed is gone.

That matters because the remedies differ. With nothing selected, the user has to pick an element; with live data on, they have to switch it off; with a task in progress, they only have to wait; and with an element that is not a LoRa module, the entry simply does not apply. Live data and a running task even share one if, so the code does not tell those two apart internally either. A view that wants to explain the disabled entry would have to repeat all these checks itself and keep them in step with the command.

I want the decision to live in one place and have the boolean derived from it. A private GetBlockReason runs the same checks in the same order and returns a value naming the first one that fails, or None when nothing stands in the way. CanExecute then becomes a comparison of that value with None. The alternative of keeping CanExecute as it is and adding a second method beside it is smaller at first sight, but it leaves two copies of the conditions that can drift apart, and an explanation that contradicts the greyed-out state is worse than none.

For the form of the answer I choose an enum over a string. The command contains no display text in the lines I am working on, and the application probably has its own way of handling translated texts, which still has to be checked before anyone wires up the menu. An enum leaves wording to the view, which can map each value with a trigger or converter. It is also easier to compare in a test than a sentence that someone may reword later.

The view needs to know when to read the value again. CanExecuteChanged is fired when the view model reports a change of SelectedItem or IsLiveDataEnabled, but a plain binding to a property does not listen to that event. So the command also implements INotifyPropertyChanged and raises PropertyChanged for BlockReason immediately after CanExecuteChanged, inside the same dispatcher call. Both branches of the handler go through one small helper, so neither can announce one half without the other. BlockReason is computed on each read rather than stored, which means there is no cached value to go stale and CanExecute stays free of side effects.

Take a selected LoRa module while live data is enabled and no task is running. Today CanExecute returns false and that is all anyone learns. Afterwards it still returns false, and BlockReason reads LiveDataEnabled. If the installation's live data is then off and the view model announces the change, CanExecute returns true and BlockReason reads None. Take instead a selected element that does not implement IModuleLoRa, with live data and tasks both off: the present result is false from the type test, and the new result is false with NotLoRaModule.

Several conditions can hold together, and then only the first is reported. With live data on and a task in progress the value is LiveDataEnabled, because the existing condition tests live data first and I keep that order. An element of the wrong kind selected during a task gives TaskInProgress, and only once the task is over does it become NotLoRaModule. A set of flags could report everything at once, but a single cause is enough for a hint and keeps the binding simple.

One limit remains. The handler reacts to SelectedItem and IsLiveDataEnabled only, so the end of a task does not by itself trigger a notification here. A bound hint can therefore lag behind IsTaskInProgress exactly as the enabled state already can, and the two still lag together. A direct read always gives the current answer. Hooking task progress would change when the command is re-queried, which is a separate question.

A test should pin each of the five values against its condition, and assert in every case that CanExecute is true exactly when the value is None. It should fix the precedence with live data and a task both active. It should also check that a change of SelectedItem, and likewise one of IsLiveDataEnabled, raises CanExecuteChanged and a PropertyChanged naming BlockReason, while an unrelated property name raises neither. Since CurrInstallation comes from a static GetInstance, such a test probably needs some setup of that shared object.

@@ -1,7 +1,8 @@
 /*
  * Context-menu command that opens ReplaceAdapterLoRaWindow modally for the selected element's Id.
  * It is enabled when something is selected, live data and tasks are off, and the selected element
- * implements IModuleLoRa.
+ * implements IModuleLoRa. BlockReason names the first of these conditions that fails, so that the
+ * view can explain a disabled entry.
  */
 using System;
 using FENTATIA.UI.Extensions;
@@ -13,11 +14,32 @@
 using FENTATIA.UI.Windows.Import.LoRa;
 
 namespace FENTATIA.UI.MainViewsV2.ViewLocations.Commands.ContextMenu {
-	public class ReplaceModuleLoRaCommand : ICommand {
+	/// <summary>
+	/// The first condition that keeps ReplaceModuleLoRaCommand disabled; None while it is enabled.
+	/// </summary>
+	public enum ReplaceModuleLoRaBlockReason {
+		None,
+		NothingSelected,
+		LiveDataEnabled,
+		TaskInProgress,
+		NotLoRaModule
+	}
+
+	public class ReplaceModuleLoRaCommand : ICommand, System.ComponentModel.INotifyPropertyChanged {
 		private readonly UcLocationViewModel _ucLocationViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
 		public event EventHandler CanExecuteChanged;
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Computed on every read; PropertyChanged is raised for it together with CanExecuteChanged.
+		/// </summary>
+		public ReplaceModuleLoRaBlockReason BlockReason {
+			get {
+				return GetBlockReason();
+			}
+		}
 		protected System.Windows.Threading.Dispatcher Dispatcher {
 			get {
 				return _dispatcher;
@@ -30,18 +52,26 @@
 		}
 
 		public bool CanExecute(object parameter) {
+			return GetBlockReason() == ReplaceModuleLoRaBlockReason.None;
+		}
+
+		private ReplaceModuleLoRaBlockReason GetBlockReason() {
 			// The null-conditional covers a missing view model and a missing selection in one
 			// check.
 			if (_ucLocationViewModel?.SelectedItem == null) {
-				return false;
+				return ReplaceModuleLoRaBlockReason.NothingSelected;
 			}
-			if (CurrInstallation.IsLiveDataEnabled ||
-				CurrInstallation.IsTaskInProgress) {
-				return false;
+			if (CurrInstallation.IsLiveDataEnabled) {
+				return ReplaceModuleLoRaBlockReason.LiveDataEnabled;
+			}
+			if (CurrInstallation.IsTaskInProgress) {
+				return ReplaceModuleLoRaBlockReason.TaskInProgress;
 			}
 			// A type test on IModuleLoRa, unlike the IsLoRa() call that ExportLoRaFileCommand
 			// uses.
-			return CurrInstallation[_ucLocationViewModel.SelectedItem.Id] is Model.Interfaces.IModuleLoRa;
+			return CurrInstallation[_ucLocationViewModel.SelectedItem.Id] is Model.Interfaces.IModuleLoRa
+				? ReplaceModuleLoRaBlockReason.None
+				: ReplaceModuleLoRaBlockReason.NotLoRaModule;
 		}
 
 		/// <summary>
@@ -61,13 +91,18 @@
 			_ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
 		}
 
+		private void RaiseStateChanged() {
+			CanExecuteChanged?.Invoke(this, new EventArgs());
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(BlockReason)));
+		}
+
 		private void _ucModuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals(nameof(_ucLocationViewModel.SelectedItem))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+				Dispatcher.InvokeIfRequired(() => RaiseStateChanged());
 			}
 
 			if (e.PropertyName.Equals(nameof(_ucLocationViewModel.IsLiveDataEnabled))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+				Dispatcher.InvokeIfRequired(() => RaiseStateChanged());
 			}
 		}
 
